When the membership request behind a check-in is refused, the user learns nothing: the progress indicator disappears and the popup stays open exactly as before. It then looks as if the tap did not register. A refused check-in should tell the user at once that the membership for that place was not activated and that they can try again. The page should also be able to keep showing that message until the next attempt or until another place is set. Successful check-ins stay as they are.

Checkin shows a progress bar, awaits AddMembership for the id of the current place, and looks at response.IsSuccess. On success it pops the popup and shows a snack bar. On failure it has no branch at all and falls straight through to HideProgressBar, which the comment above that call openly admits. The two outcomes are therefore very uneven: one closes the popup and confirms the activation in words, while the other only removes the bar and leaves the user facing the same popup.

Take a place named "Pad 7" and a response whose IsSuccess is false. At present the bar with "Becoming a heliborne member.." appears, then goes away, and nothing else changes. With the new lines the user gets "Membership for Pad 7 could not be activated. Please try again." in a snack bar, CheckinError holds the same text, and HasCheckinError is true. If IsSuccess is true for the same place, the popup closes and the existing snack bar appears as it does today, with CheckinError left null.

I want both a snack bar and a bindable text, because each covers a gap in the other. The snack bar uses a call this method already makes, so the failure is announced without any change to the page. However, the popup stays open on failure, and a snack bar is probably short-lived and may be partly covered by the popup. A property lets the page keep the message beside the button for as long as it is relevant. Closing the popup on failure would be simpler, but it would take away the obvious place to retry. I also keep the wording generic: the only thing these lines tell me about the response is IsSuccess, so I will not assume it carries a reason that is fit to show.

A lasting message must also go away at the right time. Checkin clears it before the progress bar comes up, so a retry never runs under the previous failure, and a retry that succeeds leaves none behind. The Place setter clears it as well, since a failure for one place says nothing about the next. Because the setter of CheckinError returns early when the value is unchanged, assigning the first Place raises no extra notifications; PlaceName and Address are still announced as before.

There is one timing case to settle. Place has a public setter, so it could change while the request is pending. If I read the name after the await, the message could blame the wrong place. I therefore take PlaceName before the request and build the text from that. The late message may then still appear after the switch, but it names the place it is really about, which I find acceptable for a case that is probably rare.

The setter of CheckinError is private, so only this class decides when a failure exists, and HasCheckinError is derived from it, so the two cannot disagree. Both are announced together, which lets a label bind its text to one and its visibility to the other. ConfirmModel derives from this class, so it gains both properties and the failure message without any change, though I should check that it declares no member with either name. The class summary and the comment above HideProgressBar both need to describe the new failure behaviour. An exception thrown by AddMembership is a different matter from a refused response, and I leave it alone.

A test should pin down four things. A refused response sets CheckinError to a text containing the place name, turns HasCheckinError on, and does not pop the popup. Starting another attempt clears the message before the request completes. Setting a different Place clears it and raises change notifications for both properties. A successful response leaves it null. The snack bar and progress calls go through Device.RuntimePlatform, so a test probably needs a stand-in platform for those; the clearing on a new Place can be checked more directly once a failure has been produced.

@@ -1,8 +1,9 @@
 /*
  * Backs the check-in page for one place. Setting `Place` refreshes the name and address.
  * `CheckinCommand` shows progress, adds a membership for the place's id to the session user,
- * closes its popup on success and always hides progress. `Place` must be set before any property
- * or the command is used.
+ * closes its popup on success and always hides progress. A refused request keeps the popup open,
+ * shows a message and keeps it in `CheckinError` until the next attempt or the next `Place`.
+ * `Place` must be set before the name, the address or the command is used.
  */
 using Project.Models.Mappings;
 using Project.Models.Models;
@@ -19,6 +20,8 @@
         PlaceDto place { set { placeDto = value; } }
         public PlaceDto Place { set { 
                 place = value;
+                // A failure belongs to the place it happened for.
+                CheckinError = null;
                 OnPropertyChanged(nameof(PlaceName));
                 OnPropertyChanged(nameof(Address));
             } }
@@ -30,6 +33,21 @@
                 return $"{add.Street}{Device.RuntimePlatform.Splitter()}{add.City}, {add.State} {add.Zip}";
             }
         }
+        string checkinError;
+        /// <summary>
+        /// Message of the last refused check-in, or null when there is none to show.
+        /// </summary>
+        public string CheckinError {
+            get { return checkinError; }
+            private set {
+                if(checkinError == value)
+                    return;
+                checkinError = value;
+                OnPropertyChanged(nameof(CheckinError));
+                OnPropertyChanged(nameof(HasCheckinError));
+            }
+        }
+        public bool HasCheckinError => checkinError != null;
         public CheckinViewModel()
         {
         }
@@ -43,6 +61,9 @@
         public Command CheckinCommand => command== null ? checkinCommand = new Command(o => Checkin()) : command;
         async void Checkin()
         {
+            // Taken before the request, as `Place` may change while it is pending.
+            var requestedName = PlaceName;
+            CheckinError = null;
             Device.RuntimePlatform.ShowProgressBar("Becoming a heliborne member..");
             var response = await SessionGlobal._User.Membership.AddMembership(placeDto.Id);
             
@@ -51,8 +72,13 @@
                 await PopupNavigation.Instance.PopAsync();
                 Device.RuntimePlatform.ShowSnackBar($"Heliborne membership has been activated for place-id {placeDto.Id} under user-id {SessionGlobal.userId}");
             }
-            // Reached on both outcomes; a failed membership request only hides progress and leaves
-            // the popup open.
+            else
+            {
+                // The popup stays open so that the user can try again from it.
+                CheckinError = $"Membership for {requestedName} could not be activated. Please try again.";
+                Device.RuntimePlatform.ShowSnackBar(CheckinError);
+            }
+            // Reached on both outcomes.
             Device.RuntimePlatform.HideProgressBar();
         }
     }
